Some service tests check the figures on screen too loosely. The achievement counter and the score in the leaderboard menu are matched only up to their last digit, so a label with extra digits still passes. That score is also not tied to the player's own row. The check on the Facebook and All tabs reads the user name as a pattern, so it can fail on a machine whose name has special characters. Shown figures should be compared whole, and the player's row as one unit. The target test should also confirm that the displayed scores justify the target. A wrong counter or score should be reported with what was shown.

These tests read a printed dump in which each label takes one line: its path, a colon and a space, then its text. A check on what the player sees is therefore only as strong as its hold on the end of that line. Some checks include the newline and some do not, and two of the ones that do not are ones that look at figures.

The achievement counter is the simplest case. The present check looks for btn_Achievements/txt_openAch: 3/12 as a substring of the output. If the label shows 3/12, it passes, as it should. If the label shows 3/120, it passes too, because 3/12 is a prefix of that. The new check takes the text up to the newline and compares it as a whole, so 3/12 passes and 3/120 fails. I take it that the counter's text ends at the second number, which is probably so, since the check stops there and the format reads as a plain count.

The leaderboard score has the same hole and a second one. Row plus value: 400 with no line end accepts 4000. It is also a separate assertion from the one on position and name, so a 400 in some other row would satisfy it while the player's row showed something else. The line just above lists the row's children as txt_num, txt_name and txt_value in that order, and the tab test already expects those three lines to follow each other. So the expected row can be written as three consecutive lines, and one assertion then covers position, name and score together.

The Facebook test is weaker still. It accepts a 400 in any row after the Facebook tab's path, whatever the name or position. The tab test, which starts from a copy of that same run's folder, expects the player at position 1 with 400 in that very tab. I therefore expect the first run to show the same row, and asking for the whole row there states what the test means by posting the best.

The tab test has a different fault. It puts Environment.UserName straight into a regular expression. For a name made of letters this is harmless. For a user called a+b, the pattern name: a+b means one or more a followed by b, so it does not match the printed name: a+b, and the test fails although the game is right. For j.doe the dot matches any character, so the check is looser than it looks. With the whole row escaped before it enters the pattern, both names are matched literally.

I put the row in one place, PlayerRow, which returns plain text. The first test can use it directly with Assert.Contains, and the two pattern checks escape it. Returning a ready-made pattern would hide the escaping, but it would be wrong for the plain search, so the callers that build a pattern do the escaping themselves. The comment on the helper says so, because forgetting it would go wrong at once on the parentheses in row_leaderboard(Clone).

For that to work, Row has to hold the full path. Today it starts at cont_slide, and the first test adds UI Root/cont_ThreeMenus/menu_Leaderboard/ by hand for the name line only. All three texts belong to the same row, so they share that prefix. Moving it into the constant makes every line of the row exact where the tab test now allows any characters before name: and value:. The comment on Row also has to change, since the tests no longer append the endings themselves.

For single labels I want more than a yes or no. Searching a long dump for a substring says little about what the label held when it fails. AssertText collects the texts printed for a path and, when the expected one is not among them, names the path and lists what was shown, or says that no dump lists it. A label appearing in several dumps passes if any of them shows the text, which is what a substring search does today, so nothing is loosened. Texts requires the newline at the end, so a line cut off at the end of the output does not count as a whole text.

The alternative is to add the missing newline to each string. That closes the prefix hole in two places, but it leaves the score apart from its row, the name unescaped and the failures as hard to read as before. Splitting the dump into a dictionary of paths would be heavier and would lose repeated paths, which matter here because a run can dump the same screen more than once.

The target test leans on a comment for its arithmetic. It says row 0 has 700, which is 300 ahead of the player's 400 and beyond the 250 limit, but the assertions around it look only at row 2's name and at which markers are active. If the rivals' scores changed, the comment could go stale while the markers still happened to match. I want the 700 checked, and the shown scores of rows 0 to 2 read and measured against the same limits.

With 700 the lead is 300, so the row falls outside and must not be the target. A row 2 score of 550, for example, would be 150 ahead and inside. Exactly 100 or exactly 250 ahead counts as outside, because the test's rule is more than 100 and less than 250. Row 1 has to be outside as well: the target is the first match from the top, and its marker is inactive. A label that is missing or holds no number fails with its own message rather than a parse exception.

Line gives the path of a main menu row, and Target builds on it with the same result as now, so the commands and checks that use Target keep their strings. Another test class builds its own run from ServicesTests.Moves, and that constant is not involved. No scripted command changes either, so every run prints what it prints today and only the reading of it becomes stricter.

@@ -30,9 +30,10 @@
 		const string Login = "click btn_Option; wait 1; click btn_login; wait 1; ";
 		const string FbTab = "click btn_Leaderboard; wait 2; click btn_facebook; wait 1; dump";
 		/// <summary>
-		/// Path prefix of a leaderboard row's texts; tests append num, name or value.
-		/// </summary>
-		const string Row = "cont_slide/row_leaderboard(Clone)/txt_";
+		/// Path prefix of the texts in a row of the leaderboard menu; PlayerRow appends num, name
+		/// and value.
+		/// </summary>
+		const string Row = "UI Root/cont_ThreeMenus/menu_Leaderboard/cont_slide/row_leaderboard(Clone)/txt_";
 
 		// A data folder after a first run, and what that run printed.
 		static readonly Lazy<string[]> Phone = Prepared("wait 1; dump; " + Play + "; dump", true);
@@ -77,7 +78,38 @@
 			return d;
 		}
 
-		static string Target(int row) { return "btn_Leaderboard/cont_lines/pref_lineLeaderboard_" + row + "/txt_Score/spr_target"; }
+		static string Line(int row) { return "btn_Leaderboard/cont_lines/pref_lineLeaderboard_" + row; }
+
+		static string Target(int row) { return Line(row) + "/txt_Score/spr_target"; }
+
+		/// <summary>
+		/// The three lines a dump prints for the leaderboard menu's first row when it holds the
+		/// player with 400 points. This is plain text, so a pattern has to escape it.
+		/// </summary>
+		static string PlayerRow()
+		{
+			return Row + "num: 1\n" + Row + "name: " + Environment.UserName + "\n" + Row + "value: 400\n";
+		}
+
+		/// <summary>
+		/// The whole texts that the output gives for the labels whose path ends in the given one,
+		/// in printed order. A text runs to the end of its line.
+		/// </summary>
+		static string[] Texts(string output, string path)
+		{
+			return Regex.Matches(output, Regex.Escape(path) + ": (.*)\n").Select(m => m.Groups[1].Value).ToArray();
+		}
+
+		/// <summary>
+		/// Checks that a label shows exactly the expected text in at least one dump. A failure
+		/// names the label and lists the texts it shows.
+		/// </summary>
+		static void AssertText(string expected, string path, string output)
+		{
+			string[] shown = Texts(output, path);
+			Assert.True(Array.IndexOf(shown, expected) >= 0, path + " should show \"" + expected + "\", but "
+				+ (shown.Length == 0 ? "no dump lists it" : "it shows \"" + string.Join("\", \"", shown) + "\""));
+		}
 
 		[Fact]
 		public void SignInLoadsTheLeaderboardAndANewBestIsReportedAndKept()
@@ -93,11 +125,10 @@
 			// wheel's sprite and then hides it, and lists the player first in the leaderboard
 			// menu.
 			Assert.Equal("400", Regex.Match(o, "pref_lineLeaderboard_0/txt_Score: (.*)").Groups[1].Value);
-			Assert.Contains("btn_Achievements/txt_openAch: 3/12", o);
+			AssertText("3/12", "btn_Achievements/txt_openAch", o);
 			Assert.Matches("waitingWheel: active.*\n  sprite: \n(?s).*waitingWheel: active.*\n  sprite:  \\(hidden\\)", o);
 			Assert.Contains("row_leaderboard(Clone): active at (121, 0, 0)\n  children: txt_num txt_name txt_value spr_player\n", o);
-			Assert.Contains(Row + "num: 1\n" + "UI Root/cont_ThreeMenus/menu_Leaderboard/" + Row + "name: " + Environment.UserName + "\n", o);
-			Assert.Contains(Row + "value: 400", o);
+			Assert.Contains(PlayerRow(), o);
 			Assert.Contains("menu_Leaderboard/btn_facebook/spr_down/Label: Facebook\n", o);
 			Assert.Contains("UI Root/cont_ThreeMenus: active at (0, 0, 0)", o);
 			Assert.Contains("txt_PointsBest: active at (0, 0, 0)\n  text: 400\n", o);
@@ -108,7 +139,7 @@
 		{
 			string[] p = PhoneFb.Value;
 			Assert.Contains("btn_login/facebook_txt: Log Out\n", p[1]);
-			Assert.Matches("(?s)btn_facebook/spr_up/.*" + Regex.Escape(Row) + "value: 400\n", p[1]);
+			Assert.Matches("(?s)btn_facebook/spr_up/.*" + Regex.Escape(PlayerRow()), p[1]);
 			// Copied because logging out changes the folder that the other PhoneFb tests read.
 			string o = Run("wait 1; show facebook_txt; " + Login + "dump; click ok_btn; wait 1; show facebook_txt", Copy(p[0]), true);
 			Assert.Matches("(?s)facebook_txt: active.*?text: Log Out\n.*Alert/txt_title: Facebook\n.*"
@@ -120,8 +151,9 @@
 		{
 			// Copied so this run leaves PhoneFb's folder as the other tests expect.
 			string o = Run("wait 1; " + FbTab + "; click btn_All; wait 1; dump", Copy(PhoneFb.Value[0]), true);
-			Assert.Matches("(?s)btn_facebook/spr_up/Label.*?" + Regex.Escape(Row) + "num: 1\n[^\n]*name: " + Environment.UserName + "\n[^\n]*value: 400\n"
-				+ ".*btn_All/spr_up/Label.*?" + Regex.Escape(Row) + "num: 1\n[^\n]*name: " + Environment.UserName + "\n[^\n]*value: 400\n", o);
+			// Escaped because the user name may hold characters that mean something in a pattern.
+			string row = Regex.Escape(PlayerRow());
+			Assert.Matches("(?s)btn_facebook/spr_up/Label.*?" + row + ".*btn_All/spr_up/Label.*?" + row, o);
 		}
 
 		[Fact]
@@ -156,6 +188,17 @@
 			// the 250 limit, so row 0 gets none.
 			Assert.Matches(Target(0) + ": inactive(?s).*" + Target(1) + ": inactive.*" + Target(2) + ": active", o);
 			Assert.Contains("btn_Leaderboard/spr_backTarget: active", o);
+			AssertText("700", Line(0) + "/txt_Score", o);
+			// The scores shown must agree with the markers: of these rows only row 2 is inside
+			// the limits, counted from the player's 400.
+			for (int row = 0; row < 3; row++)
+			{
+				string score = Texts(o, Line(row) + "/txt_Score").FirstOrDefault();
+				int points;
+				Assert.True(int.TryParse(score, out points), "row " + row + " should show a number, but shows \"" + score + "\"");
+				int ahead = points - 400;
+				Assert.True((ahead > 100 && ahead < 250) == (row == 2), "row " + row + " shows " + score + ", which is " + ahead + " ahead");
+			}
 		}
 	}
 }
